While a player scrolls a row of scaled items, every item that is briefly the largest is raised and announced to listeners, and two items of nearly equal size can trade places from frame to frame. Listeners then do work for items the player only passes. Make it possible to require a clear lead before another item takes over, and to hold an announcement back until the new item has stayed on top for a set time. Depths should still follow the winner immediately, and the first selection after a refresh should be announced at once. With nothing configured, behaviour must stay as it is.

The component picks a winner every frame. The scan takes the largest x scale, hands the index to SetMaxItem, and SetMaxItem acts whenever that index differs from mLastMaxItemIndex. Acting means two things at once: the UpDepth flags are rewritten, and mOnMaxItemChanged is called with the winning item. Nothing sits between "largest this frame" and "tell everybody", so a winner that lasts one frame counts as much as one the player stops on.

Two separate problems follow from that. The first is trading places: near the midpoint between two items their scales are almost equal, and the strict greater-than lets the smallest difference decide, so both depth and announcement can flip back and forth. The second is passing through: during a quick scroll each item really does lead clearly for a moment, and each one is announced. The hero avatar panel and the store panel both register skin and weapon listeners on this component, and those handlers probably refresh what is displayed, which is wasted effort for an item already on its way out.

One setting cannot cover both. A required lead does nothing for fast scrolling, because every passing item eventually wins by a wide margin. A delay on announcements does nothing for depth flicker, because depth should not wait: the enlarged item has to be drawn above its neighbours while it is enlarged. So I want two public fields, switchMargin for the choice of winner and notifyDelay for the listener call, both 0 by default, with 0 or less meaning off.

The margin belongs after the scan and not inside its comparison. If I add it to the greater-than in the loop, it compares each item with the running candidate, so the result depends on index order and an early item gets an advantage it has not earned. What I want is an advantage for the item that already holds the place. So the scan stays as it is and finds the true largest, and KeepLastItemInMargin then measures its lead over the item at mLastMaxItemIndex and returns the old index unless the lead is greater than switchMargin.

Take a margin of 0.05, index 0 currently on top, and scales 1.18 and 1.20. Today index 1 wins at once, and a slip to 1.20 and 1.18 gives the place back to index 0, with two rounds of depth changes and two announcements. With the margin the lead is about 0.02 both ways, so index 0 simply stays. When the scroll carries on to 1.10 and 1.28 the lead is about 0.18 and index 1 takes over once.

With the margin off, the helper must return the scanned index untouched, and not merely compare against zero. The scan resolves ties in favour of the earlier item, so if index 2 holds the place and index 1 reaches the same scale, index 1 wins today. A lead test with a margin of zero would keep index 2 there, which would be a quiet change for everyone who configures nothing. The early exit for 0 or less avoids that.

The helper also has to cope with a holder that has gone away or lost its scaleTarget. Such an item cannot defend its place, so the scanned index is returned. That check protects the other half of the subtraction as well: if the holder is usable, the scan has already passed it with a candidate that has a scaleTarget, or it has returned early, and after that the candidate only moves to items that have one.

For the delay I record the waiting index and a deadline from Time.unscaledTime. I choose unscaled time because this is interface behaviour, and a game paused through the time scale should not freeze a selection. A deadline is simpler than adding up frame times: the frame on which the winner changes cannot be counted by mistake, and each new winner just overwrites the index and the deadline. The check runs after the winner for the frame is settled, so an item overtaken in that very frame is never announced.

Suppose the delay is 0.25, index 0 has been announced, and index 1 takes the lead at 10.0, index 2 at 10.1 and index 3 at 10.2, where the scroll stops. Today listeners are called three times. With the delay they are called once, for index 3, on the first completed scan at or after 10.45. If the player returns to index 0 at 10.2 instead, the waiting index is dropped and there is no call at all, because listeners already hold that item. Depths change at each step in both versions.

That last case needs a memory of what listeners were last told, which is no longer the same as mLastMaxItemIndex. I keep mNotifiedItemIndex for it and set it only when there is a listener to call. If nobody is registered, nothing has been told, and the next winner should not be suppressed or delayed on the strength of an announcement no one received. The index is stored before the delegate runs, so a listener that calls Clear or RefreshItems from inside its handler has its reset respected.

The first winner after a refresh should not wait. There is no earlier selection to protect, and a panel that has just opened would show nothing for the length of the delay. An mNotifiedItemIndex of -1 expresses exactly this, so QueueNotify calls listeners directly in that state. It also keeps the existing promise that a refresh leads the next Update to notify, even when the same index wins again. RefreshItems and Clear therefore have to reset all three indices together, since a waiting index that survived would point into a different array or none. One small reset method used by both keeps them from drifting apart.

Some edges stay deliberately plain. The scan still leaves the frame early when its candidate has no scaleTarget; a waiting announcement is then not delivered in that frame and goes out after the next complete scan if its deadline has passed. An item can also be destroyed while it waits, which could not happen when calls were immediate, so delivery checks that the item still exists. Setting switchMargin above the difference between resting items would stop the selection from ever moving, and the field comment warns about that instead of the code guessing a limit.

Both options cost something. While an announcement waits, the raised item and the item listeners know about differ, so a panel that acts on its stored selection should use a short delay. That is why I leave both settings off and do not pick a value on behalf of the panels. The signatures of AddMaxItemListener and RemoveMaxItemListener are not touched, so the registrations in both panels compile and behave as before. The settings are plain public fields, so panel code can assign them directly; Awake does not need to read them from the companion data component.

Tests should first pin the defaults: every change of index calls listeners in the same frame, and an equal scale at an earlier index still takes over. Then, with a margin, a lead below it keeps the holder and a lead above it switches once. With a delay, UpDepth follows each passing item while only the last one is announced, a return to the announced item produces no call, and RefreshItems during a wait announces the winner on the next Update. A listener that calls Clear from its handler is worth a case too, since Update goes on to check the waiting index after that call returns.

@@ -3,6 +3,9 @@
  * through UpDepth, and lowers all the others. When the largest item changes, it notifies the
  * registered listeners with that item. Items are collected in Start through RefreshItems. Call
  * RefreshItems again after the children change, or call Clear to stop tracking.
+ * By default every change takes effect at once. switchMargin makes another item need a clear lead
+ * before it replaces the current one, and notifyDelay holds the listener call back until the new
+ * item has stayed on top for that long.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,23 @@
         public Transform itemRoot;
         ItemScale[] mItemScales;
 
+        /// <summary>
+        /// How much larger in x scale another item must be before it replaces the current one.
+        /// 0 or less turns this off. Keep it below the scale difference between items at rest.
+        /// </summary>
+        public float switchMargin = 0f;
+
+        /// <summary>
+        /// Seconds of unscaled time a new item must stay on top before listeners are called.
+        /// 0 or less calls them at once. Depths never wait.
+        /// </summary>
+        public float notifyDelay = 0f;
+
+        // The index listeners were last told, and the index waiting for notifyDelay. -1 is none.
+        int mNotifiedItemIndex = -1;
+        int mPendingItemIndex = -1;
+        float mNotifyTime;
+
         UnityAction<ItemScale> mOnMaxItemChanged;
 
         void Awake()
@@ -34,6 +54,7 @@
 
         /// <summary>
         /// A null listener is ignored, and adding the same listener twice makes it run twice.
+        /// With notifyDelay set, items that are only passed while scrolling are not reported.
         /// </summary>
         public void AddMaxItemListener(UnityAction<ItemScale> listener)
         {
@@ -72,21 +93,28 @@
                 return;
             }
 
-            // Resetting mLastMaxItemIndex makes the next Update reapply depths and notify
-            // listeners, even if the same index wins again. An empty result becomes null, so
+            // ResetMaxItem makes the next Update reapply depths and notify listeners without
+            // delay, even if the same index wins again. An empty result becomes null, so
             // Update then does nothing.
             mItemScales = itemRoot.GetComponentsInChildren<ItemScale>();
+            ResetMaxItem();
+            if (null != mItemScales && mItemScales.Length == 0)
+            {
+                mItemScales = null;
+            }
+        }
+
+        public void Clear()
+        {
+            mItemScales = null;
+            ResetMaxItem();
+        }
+
+        void ResetMaxItem()
+        {
             mLastMaxItemIndex = -1;
-            if (null != mItemScales && mItemScales.Length == 0)
-            {
-                mItemScales = null;
-            }
-        }
-
-        public void Clear()
-        {
-            mItemScales = null;
-            mLastMaxItemIndex = -1;
+            mNotifiedItemIndex = -1;
+            mPendingItemIndex = -1;
         }
 
         void Update()
@@ -99,7 +127,8 @@
             // The scan starts from index 0 and uses a strict greater-than, so ties keep the
             // earlier item; for example, scales 1.0, 1.2 and 1.2 select index 1. Entries that are
             // null or have no scaleTarget are skipped, but if the current candidate lacks a
-            // scaleTarget, the whole frame returns with no change.
+            // scaleTarget, the whole frame returns with no change and a waiting notification stays
+            // waiting. switchMargin is applied to the result of the scan, not inside it.
             int maxItem = 0;
             for (int i = 0; i < mItemScales.Length; i++)
             {
@@ -124,12 +153,38 @@
                 }
             }
 
-            SetMaxItem(maxItem);
+            SetMaxItem(KeepLastItemInMargin(maxItem));
+
+            // Checked after the winner is settled, so an item overtaken in this frame is not reported.
+            if (mPendingItemIndex >= 0 && Time.unscaledTime >= mNotifyTime
+                && null != mItemScales[mPendingItemIndex])
+            {
+                NotifyItem(mPendingItemIndex);
+            }
+        }
+
+        int KeepLastItemInMargin(int maxItem)
+        {
+            if (switchMargin <= 0f || mLastMaxItemIndex < 0)
+            {
+                return maxItem;
+            }
+
+            // A last item that is gone or has no scaleTarget can not hold its place.
+            ItemScale lastItem = mItemScales[mLastMaxItemIndex];
+            if (null == lastItem || null == lastItem.scaleTarget)
+            {
+                return maxItem;
+            }
+
+            float lead = mItemScales[maxItem].scaleTarget.localScale.x - lastItem.scaleTarget.localScale.x;
+            return lead > switchMargin ? maxItem : mLastMaxItemIndex;
         }
 
         void SetMaxItem(int maxScaleItemIndex)
         {
-            // Depths and listeners change only when the winning index changes.
+            // Depths change only when the winning index changes. Listeners are called then too, or
+            // later from Update when notifyDelay is set.
             if (maxScaleItemIndex == mLastMaxItemIndex)
             {
                 return;
@@ -157,15 +212,45 @@
             // as an error.
             if (maxScaleItemIndex >= 0 && mItemScales.Length > maxScaleItemIndex)
             {
-                if (null != mOnMaxItemChanged)
-                {
-                    mOnMaxItemChanged(mItemScales[maxScaleItemIndex]);
-                }
+                QueueNotify(maxScaleItemIndex);
             }
             else
             {
                 Debug.LogError("Can not find max item. ");
             }
+        }
+
+        void QueueNotify(int itemIndex)
+        {
+            // While listeners have not been told of any item, there is nothing to wait for.
+            if (notifyDelay <= 0f || mNotifiedItemIndex < 0)
+            {
+                NotifyItem(itemIndex);
+                return;
+            }
+
+            // Back on the item listeners already know, so the waiting one is dropped.
+            if (itemIndex == mNotifiedItemIndex)
+            {
+                mPendingItemIndex = -1;
+                return;
+            }
+
+            mPendingItemIndex = itemIndex;
+            mNotifyTime = Time.unscaledTime + notifyDelay;
+        }
+
+        void NotifyItem(int itemIndex)
+        {
+            mPendingItemIndex = -1;
+            if (null == mOnMaxItemChanged)
+            {
+                return;
+            }
+
+            // Stored before the call, because a listener may call Clear or RefreshItems.
+            mNotifiedItemIndex = itemIndex;
+            mOnMaxItemChanged(mItemScales[itemIndex]);
         }
     }
 }
